When the Activity Monitor is not the active screen, changes to disk I/O, fragments handled, resources used and fragments prevented are thrown away. Coming back to the screen only asks for a refresh, so headings and charts can keep old figures until the same kind of change happens to be announced again. A volume change refreshes the statistics while the screen is inactive, so this can happen in normal use. Please make the screen show everything that changed in the meantime as soon as it is activated, without repeating work for many missed changes of one kind. Behaviour while the screen is active should stay as it is.

The four public handlers, IoDataUpdate, FragmentsHandledUpdate, ResourcesUsedUpdate and FragmentsPreventedUpdate, all open with the same test: if IsActive is false they return. Nothing is recorded at that point, so the fact that a figure moved is lost. The comment in IoDataUpdate says as much: updates that arrive while the screen is inactive are dropped without raising any notification.

The way back in is Activate, and all it does is call Refresh. That is enough only if the refresh leads to every one of the four events being announced again. I can't take that for granted: a stat manager that announces only real changes would probably stay quiet the second time, because it already announced the change while nobody was listening. The properties would then return the new value when read, but no binding would be told to read them.

This is not a remote case. The constructor attaches Refresh directly to VolumeChange, and its comment says that this is deliberate, so that a volume change refreshes the stats whether or not the screen is active. The class therefore asks for fresh statistics in exactly the state in which it ignores the answer. The work is done and the result never reaches the headings.

The charts are more exposed than the texts. The view takes chart titles and series from this class and hands them to the chart controls itself, and it listens to UpdateResourcesUsedStats and UpdateFragmentsPreventedStats to learn when to do so. With no binding behind the charts, a lost event probably means an old drawing until the next one arrives.

Simply removing the IsActive test would cure the staleness, but it would also redraw charts for a hidden screen each time anything moves, which the test clearly exists to avoid. Announcing all four kinds on every activation is the other easy answer. It redraws charts that have not changed, and it hides the question of what was actually missed. I prefer to remember which kinds changed and announce only those.

The handlers carry no data, so there is nothing to queue. One bit per kind is enough, because the listener always reads the current value. I use a private flags enum, StatUpdates, with IoData as 1, FragmentsHandled as 2, ResourcesUsed as 4 and FragmentsPrevented as 8, and one field, _heldUpdates, that collects them. Ten missed changes of one kind then collapse into one announcement with no extra code.

Each public handler keeps its name and signature and passes its kind to HandleStatUpdate. That method either adds the kind to _heldUpdates or goes on to PublishUpdates, which holds the notifications that the handlers raise today. The order inside each kind stays the same: for fragments handled, the two texts are notified first and UpdateFragmentsHandledStats follows, so a listener that redraws reads the same data as the headings.

Take an inactive screen that receives IoDataUpdate twice and FragmentsHandledUpdate once. Under the present lines all three calls return early, and the next Activate raises nothing of its own. With the new lines _heldUpdates goes to 1, stays at 1, then becomes 3. Activate notifies DiskAccessesSaved, DiskAccessSavedText, TotalFragmentationHandledText and ReadWriteAccessImprovementText once each, raises UpdateFragmentsHandledStats once, and the field is back at 0.

In Activate I deliver the held kinds after Refresh, not before. If the refresh announces changes synchronously while IsActive is already true, HandleStatUpdate clears the bit for each kind it shows. Suppose 12 is held, meaning resources used and fragments prevented, and the refresh announces resources used. That kind is shown at once, the field drops to 8, and only fragments prevented is delivered afterwards. If the refresh finishes later, the held kinds show what the stat manager has now, and the later announcements follow in the usual way.

I have to be careful about when IsActive turns true relative to Activate, since the base screen decides that. PublishUpdates does not look at IsActive, so delivery works in either order. If the flag is set only after Activate returns, an update landing in that small gap would be held until the same kind is announced again or the screen is next activated. That is still better than losing it, but the order in the base class should be checked.

The use of Execute.OnUIThread suggests that the stat manager probably raises its events on a worker thread, while Activate is called from the interface. So _heldUpdates needs a lock, and the test of IsActive belongs inside it. If IsActive is set before Activate is called, an update that saw the screen as inactive is recorded before the delivery empties the field, and none slips between the two. Publishing happens outside the lock: if OnUIThread waits for the interface thread, and that thread is waiting for the same lock in Activate, holding it would freeze both.

Delivery on activation brings one new hazard. Updates may be held from before the screen is first shown, and at the first Activate the view may not have attached its listeners yet. The event fields are then null, and passing null to Execute.OnUIThread probably fails. I route the three chart events through a small RaiseOnUIThread that does nothing when there is no listener. With listeners attached it makes the same call as today. A view that attaches later has to load its charts itself, as it must already.

RecentlyFragmentedFilesUpdate needs no holding, because it is already forwarded regardless of whether the screen is active; I leave it alone. The descriptions at the top of the class, on the events and beside the VolumeChange subscription do need to tell the new story, since an event can now also be raised on activation for a change that came earlier.

A test should pin down a handful of things. While inactive, no handler raises a notification or event. Activation then raises each missed kind exactly once, however often it was missed, and raises nothing for kinds that were not missed. A second activation with no changes between raises nothing held. While active, each handler raises what it does now, in the same order and immediately. One more case should activate the screen with held kinds and no listeners attached, and expect no exception.

@@ -4,7 +4,8 @@
  * subscribes to their events, and starts a one-minute timer. Timer ticks, activation and volume
  * changes all lead to Refresh, which restarts the timer and asks the stat manager to refresh. Stat
  * manager update events raise property-change notifications and are forwarded to this class's own
- * events, mostly only while the screen is active. Section expansion flags live in application
+ * events. While the screen is inactive most of them are held, at most one per kind, and are
+ * delivered on the next activation. Section expansion flags live in application
  * settings, and report parameters and data sources are rebuilt from the same bound properties each
  * time they are read.
  */
@@ -28,8 +29,9 @@
     public class ActivityMonitorViewModel : DkScreen, IActivityMonitor
     {
         /// <summary>
-        /// These events carry no data and are only raised through Execute.OnUIThread by the
-        /// handlers below, so listeners re-read the chart properties themselves.
+        /// These events carry no data and are only raised through Execute.OnUIThread, so listeners
+        /// re-read the chart properties themselves. The three Update*Stats events can also be
+        /// raised on activation, for a change that arrived while the screen was inactive.
         /// </summary>
         public event Action UpdateFragmentsHandledStats;
         public event Action UpdateFragmentsPreventedStats;
@@ -44,6 +46,26 @@
         private readonly StatManager _statManager;
         private readonly Zalvodor.Properties.Settings _settings;
         private readonly SettingsManager _settingsManager;
+
+        /// <summary>
+        /// Kinds of stat manager update that are held while the screen is inactive
+        /// </summary>
+        [Flags]
+        private enum StatUpdates
+        {
+            None = 0,
+            IoData = 1,
+            FragmentsHandled = 2,
+            ResourcesUsed = 4,
+            FragmentsPrevented = 8
+        }
+
+        /// <summary>
+        /// Kinds that changed while the screen was inactive and have not been shown since. Only
+        /// read or written under _heldUpdatesLock.
+        /// </summary>
+        private StatUpdates _heldUpdates = StatUpdates.None;
+        private readonly object _heldUpdatesLock = new object();
         #endregion
 
         #region constructor
@@ -68,7 +90,8 @@
             // Enables updating of data upon volume changes
             _settingsManager = (SettingsManager)Container.Get<ISettingsManager>();
             // Refresh is subscribed directly rather than through AutoRefresh, so a volume change
-            // refreshes the stats whether or not the screen is active.
+            // refreshes the stats whether or not the screen is active. Changes announced while it
+            // is inactive are held by HandleStatUpdate until the next activation.
             _settingsManager.VolumeChange += Refresh;
 
             // StartTimer must run only once, because each call attaches another Tick handler.
@@ -98,6 +121,9 @@
             // Refreshes as soon as the page is shown instead of waiting up to a minute for the
             // next timer tick.
             Refresh();
+            // Delivered after the refresh, so a kind the refresh has already shown is not
+            // announced a second time.
+            DeliverHeldUpdates();
         }
 
         /// <summary>
@@ -132,15 +158,7 @@
         /// </summary>
         public void IoDataUpdate()
         {
-            // Updates that arrive while the screen is inactive are dropped without raising any
-            // notification.
-            if (!IsActive)
-                return;
-
-            // The text property is built from DiskAccessesSaved, so both are notified to keep the
-            // value and its formatted heading in step.
-            NotifyOfPropertyChange(() => DiskAccessesSaved);
-            NotifyOfPropertyChange(() => DiskAccessSavedText);
+            HandleStatUpdate(StatUpdates.IoData);
         }
 
 
@@ -149,16 +167,7 @@
         /// </summary>
         public void FragmentsHandledUpdate()
         {
-            if (!IsActive)
-                return;
-
-            // Both texts are notified here because this handler is the only one in this class that
-            // signals changes to the read/write improvement figure.
-            NotifyOfPropertyChange(() => TotalFragmentationHandledText);
-            NotifyOfPropertyChange(() => ReadWriteAccessImprovementText);
-            // The event follows the notifications so that listeners redrawing fragment charts read
-            // the same refreshed data.
-            Execute.OnUIThread(UpdateFragmentsHandledStats);
+            HandleStatUpdate(StatUpdates.FragmentsHandled);
         }
 
         /// <summary>
@@ -166,11 +175,7 @@
         /// </summary>
         public void ResourcesUsedUpdate()
         {
-            if (!IsActive)
-                return;
-
-            NotifyOfPropertyChange(() => AvailableResourcesUsedText);
-            Execute.OnUIThread(UpdateResourcesUsedStats);
+            HandleStatUpdate(StatUpdates.ResourcesUsed);
         }
 
         /// <summary>
@@ -178,12 +183,86 @@
         /// </summary>
         public void FragmentsPreventedUpdate()
         {
-            if (!IsActive)
-                return;
+            HandleStatUpdate(StatUpdates.FragmentsPrevented);
+        }
+
+        /// <summary>
+        /// show an update at once while the screen is active, otherwise hold it for activation
+        /// </summary>
+        private void HandleStatUpdate(StatUpdates update)
+        {
+            lock (_heldUpdatesLock)
+            {
+                if (!IsActive)
+                {
+                    _heldUpdates |= update;
+                    return;
+                }
+
+                // Showing this kind now also covers an earlier change of the same kind.
+                _heldUpdates &= ~update;
+            }
+
+            // Published outside the lock, because the UI thread may be waiting for it in Activate.
+            PublishUpdates(update);
+        }
+
+        /// <summary>
+        /// show every kind of update that was held while the screen was inactive
+        /// </summary>
+        private void DeliverHeldUpdates()
+        {
+            StatUpdates held;
+            lock (_heldUpdatesLock)
+            {
+                held = _heldUpdates;
+                _heldUpdates = StatUpdates.None;
+            }
+
+            PublishUpdates(held);
+        }
+
+        /// <summary>
+        /// raise the notifications and chart events for the given kinds of update
+        /// </summary>
+        private void PublishUpdates(StatUpdates updates)
+        {
+            if ((updates & StatUpdates.IoData) != 0)
+            {
+                // The text property is built from DiskAccessesSaved, so both are notified to keep
+                // the value and its formatted heading in step.
+                NotifyOfPropertyChange(() => DiskAccessesSaved);
+                NotifyOfPropertyChange(() => DiskAccessSavedText);
+            }
+
+            if ((updates & StatUpdates.FragmentsHandled) != 0)
+            {
+                // Both texts are notified here because no other kind of update signals changes to
+                // the read/write improvement figure.
+                NotifyOfPropertyChange(() => TotalFragmentationHandledText);
+                NotifyOfPropertyChange(() => ReadWriteAccessImprovementText);
+                // The event follows the notifications so that listeners redrawing fragment charts
+                // read the same refreshed data.
+                RaiseOnUIThread(UpdateFragmentsHandledStats);
+            }
+
+            if ((updates & StatUpdates.ResourcesUsed) != 0)
+            {
+                NotifyOfPropertyChange(() => AvailableResourcesUsedText);
+                RaiseOnUIThread(UpdateResourcesUsedStats);
+            }
 
             // No bound text depends on prevented-fragment data, so only the chart event is
             // forwarded.
-            Execute.OnUIThread(UpdateFragmentsPreventedStats); 
+            if ((updates & StatUpdates.FragmentsPrevented) != 0)
+                RaiseOnUIThread(UpdateFragmentsPreventedStats);
+        }
+
+        private static void RaiseOnUIThread(Action chartEvent)
+        {
+            // The first activation can come before the view has attached its listeners.
+            if (chartEvent != null)
+                Execute.OnUIThread(chartEvent);
         }
         #endregion
 
